The connection setup code records its outcome in a local variable that starts out as success and is corrected later, so a reader must follow every branch to learn what a path returns. The successful setup sits nested inside a check, with the failure in an else far below it. Connect also silently drops the code it gets when it reuses an open connection.

Make each path in connecting, creating a connection and updating its settings state its own outcome where that is decided. Callers must get exactly the same return codes and connection state as today.

Three methods here share one habit: Connect, CreateConnection and UpdateConnectionSetting each open with a result variable preset to ModbusReturnValue.Success and hand it back at the bottom. In between, some branches overwrite it and others leave it alone. Nothing is computed in the variable; it only carries a decision made earlier to a return statement further down.

The awkward part is the optimistic starting value. A branch that forgets to touch result reports success by default, and nothing in that branch says so. In CreateConnection the good path never mentions its outcome at all: it ends by setting _connectionState to Connected, and the reader has to remember the declaration at the top to know what comes back. The two failure paths, in the else branch and in the catch, both assign ConnectionFailed and then fall through to the same cast.

Connect hides something more. When ModbusMaster is null it stores what CreateConnection returns, but in the other branch it calls UpdateConnectionSetting and ignores the value. So result is still Success even when UpdateConnectionSetting has caught an exception and returned ModbusReturnValue.Exception. That may or may not be wanted, but the present shape makes it look like an oversight that is easy to miss.

I want each outcome returned at the point where it is known. For Connect that means returning the value of CreateConnection directly from the null branch, then calling the update and returning Success in plain sight. I keep the discarded code discarded, because callers of Connect get Success on that path today and a readability change is the wrong place to alter it. A short comment says the code is not passed on, so the next person sees a stated rule and can question it separately.

CreateConnection gains the most from a guard. The whole setup, from ModbusIpMaster.CreateIp down to the Connected state, is nested under a check that is almost never false, since TcpClient.Connect throws on failure. Turning the check around lets the unlikely case close the client, set NotConnected and return ConnectionFailed first, after which the normal path runs at the level of the try block and ends with its own Success. The existing comment speaks of an else branch, so it has to be reworded to speak of the check.

I considered removing that guard altogether, given that its own comment calls it only a guard. That would be a change in what the method does, however small, if Connected were ever false after a connect that did not throw. I also considered keeping result and merely assigning it explicitly in every branch, but that adds lines and still leaves the reader travelling to the bottom. Returning early needs no helper and no new type.

Returning from inside a try block is safe here. None of these methods has a finally, so no later step is skipped. After the try and catch in CreateConnection and UpdateConnectionSetting there is only the cast and the return, and in Connect the return is likewise the last statement. Once every try and every catch ends in a return, nothing after them can be reached, so the trailing return goes along with the variable. The compiler then enforces something useful: a future path that states no outcome does not compile.

Take a first connect to a device on port 502 with slave address 3 and timeout 1500, where nothing is listening. Under the present lines tcpClient.Connect throws, the catch sets NotConnected, assigns ConnectionFailed to result, and the last line casts it; Connect copies that into its own result and returns it. Under the new lines the catch sets NotConnected and returns the cast ConnectionFailed, and Connect passes it straight on. If the device does answer, the same fields are filled in the same order, _port becoming 502 and _timeout 1500, and the value is Success in both versions.

Now take a second connect to the same endpoint while ModbusMaster is set, with slave address 7 and timeout 2000. Today UpdateConnectionSetting sends 7 to the master, puts 2000 in both socket timeouts, stores it in _timeout, and returns Success, which Connect ignores in favour of its own preset Success. With the new lines the same work happens and Connect names Success itself. If the socket refuses the value, for example because the timeout is negative, UpdateConnectionSetting returns Exception before and after, and Connect still answers Success before and after.

The order of the field assignments in CreateConnection matters and I leave it alone. The master is created before anything is stored, and ModbusMaster is assigned only after SetSlaveAddress has run on the local ipMaster. If CreateIp throws, control still reaches the same catch, because all of this stays inside the try. The guard also stays inside it, so an exception from Close there is handled as it is now.

Nothing outside these methods should need to follow. The signatures and the integer return types stay, and the casts from ModbusReturnValue are the same ones, only written at each return. The factory that builds this proxy from a logger proxy only uses the constructor, which this work does not touch. The comment in UpdateConnectionSetting about fields keeping their new values after a throw remains true, since the assignments and the catch keep their places.

Tests should pin results, not structure. A local listener is enough for a successful connect, then a repeat with a different slave address and timeout, both expected to give Success. A port with no listener should give ConnectionFailed, and a later connect once a listener exists should succeed, which shows that the failed attempt leaves no master behind. A reuse with a negative timeout is worth one case too, because it fixes the present answer of Success, so that anyone who later decides to pass the error on does so knowingly.

@@ -106,7 +106,6 @@
             // A changed endpoint tears down the old socket and master first, so the null check
             // below builds a new connection. An unchanged endpoint keeps the socket and only
             // updates slave address and timeout.
-            var result = (int)ModbusReturnValue.Success;
             IPAddress ipAddress;
             try
             {
@@ -126,14 +125,13 @@
             // Null on first use and after every ResetConnection.
             if (ModbusMaster == null)
             {
-                result = CreateConnection(ipAddress, port, slaveAddress, timeout);
-            }
-            else
-            {
-                UpdateConnectionSetting(slaveAddress, timeout);
-            }
-
-            return result;
+                return CreateConnection(ipAddress, port, slaveAddress, timeout);
+            }
+
+            // The code returned by the update is not passed on. Reusing an open connection always
+            // counts as success.
+            UpdateConnectionSetting(slaveAddress, timeout);
+            return (int)ModbusReturnValue.Success;
         }
 
         /// <summary>
@@ -893,7 +891,6 @@
         /// <returns>Result of the operation.</returns>
         private int CreateConnection(IPAddress ipAddress, int port, byte slaveAddress, int timeout)
         {
-            var result = ModbusReturnValue.Success;
             TcpClient tcpClient = null;
             try
             {
@@ -906,30 +903,29 @@
                 tcpClient.SendTimeout = timeout;
                 tcpClient.Connect(ipAddress, port);
 
-                // TcpClient.Connect throws on failure, so the else branch is only a guard.
-                if (tcpClient.Connected)
-                {
-                    // Fields are assigned only after the master exists, so a failure here leaves
-                    // ModbusMaster null and the state NotConnected.
-                    var ipMaster = ModbusIpMaster.CreateIp(tcpClient, _modbusLogger);
-                    
-                    this.SlaveAddress = slaveAddress;
-                    ipMaster.SetSlaveAddress(this.SlaveAddress);
-                    ModbusMaster = ipMaster;
-
-                    _tcpClient = tcpClient;
-                    _ipAddress = ipAddress;
-                    _port = port;
-                    _slaveAddress = slaveAddress;
-                    _timeout = timeout;
-                    _connectionState = ConnectionState.Connected;
-                }
-                else
+                // TcpClient.Connect throws on failure, so this check is only a guard.
+                if (!tcpClient.Connected)
                 {
                     tcpClient.Close();
                     _connectionState = ConnectionState.NotConnected;
-                    result = ModbusReturnValue.ConnectionFailed;
+                    return (int)ModbusReturnValue.ConnectionFailed;
                 }
+
+                // Fields are assigned only after the master exists, so a failure here leaves
+                // ModbusMaster null and the state NotConnected.
+                var ipMaster = ModbusIpMaster.CreateIp(tcpClient, _modbusLogger);
+
+                this.SlaveAddress = slaveAddress;
+                ipMaster.SetSlaveAddress(this.SlaveAddress);
+                ModbusMaster = ipMaster;
+
+                _tcpClient = tcpClient;
+                _ipAddress = ipAddress;
+                _port = port;
+                _slaveAddress = slaveAddress;
+                _timeout = timeout;
+                _connectionState = ConnectionState.Connected;
+                return (int)ModbusReturnValue.Success;
             }
             catch (Exception e)
             {
@@ -941,10 +937,8 @@
                 }
 
                 _connectionState = ConnectionState.NotConnected;
-                result = ModbusReturnValue.ConnectionFailed;
-            }
-
-            return (int)result;
+                return (int)ModbusReturnValue.ConnectionFailed;
+            }
         }
 
         /// <summary>
@@ -954,7 +948,6 @@
         /// </summary>
         private int UpdateConnectionSetting(byte slaveAddress, int timeout)
         {
-            var result = ModbusReturnValue.Success;
             try
             {
                 // Update slave address only if it is different from last set.
@@ -973,14 +966,14 @@
                     _tcpClient.SendTimeout = timeout;
                     _timeout = timeout;
                 }
+
+                return (int)ModbusReturnValue.Success;
             }
             catch (Exception e)
             {
                 // Fields updated before the throw keep their new values.
-                result = ModbusReturnValue.Exception;
-            }
-
-            return (int)result;
+                return (int)ModbusReturnValue.Exception;
+            }
         }
         #endregion
     }
